The seven Log overloads each carry their own copy of the rule that a logging failure must never reach the caller, and the ones that write two entries also look up the same level twice. The rule is easy to break by changing one copy and forgetting the rest, and the repetition hides what each overload really writes. State the rule once and let each overload show only its own writes. Entries, their order, lazy building of messages, and the silent handling of failures must stay as they are for every overload.

Every Log overload in this class has the same shape. It opens a try block, makes one or two calls on the NLog loggers, and ends in an empty catch for Exception. The handler is identical seven times over. What differs is the small part in the middle, and that is the part a reader wants to see, yet it takes up one or two lines of a block that is mostly scaffolding.

The repetition has a practical cost. The promise that logging never fails the caller is not stated anywhere as a rule of the class; it merely happens to be true because seven handlers agree. The comment in the expression overload spells it out, the string overload says "as above", and the format overload points to the catch below it. The others say nothing. A new overload written without the handler would compile and break the promise quietly.

There is a second, smaller repetition. ConvertLogLevel(level) is written out in front of every NLog call, ten times across the seven overloads. In the three overloads that write both a message and an exception, it is evaluated twice for the same argument when both writes run. The answer cannot usefully differ between the two calls, so the second lookup is wasted effort and a second chance for the two entries to be given different levels by mistake.

I want one private method that owns both concerns. WriteSafely takes the Logger level and an Action that accepts an NLog level, converts the level inside the try, runs the action with the result, and swallows whatever escapes. Each overload then passes only its own writes. Keeping the conversion inside the try matters, because today it also sits inside each overload's try block, so a failure there must stay as silent as a failure in NLog itself.

I considered a narrower route in which the string overloads forward to the expression overloads, since both end up handing NLog a generator. That would remove two handlers and leave five. The format overloads cannot join in without my building the string first, and that would take the formatting away from NLog, which currently receives the format and the arguments separately. A shared wrapper covers all seven without touching how any message reaches NLog.

I also considered a helper that takes a message generator and an optional exception, writing the exception entry only when one is present. That would change behaviour. Log(level, exception) currently passes its exception to the exception logger whatever it is, including null, and the two-entry overloads do the same. A null check in a shared helper would drop those calls. With the action approach the helper never looks at the exception, so a null travels to the exception logger exactly as it does now.

The order of the two writes needs care. In the overloads with both, the message call comes first and the exception call second, inside one try. If the first throws, the second is never reached. Wrapping each write separately would look tidier in some ways, but it would start writing exception entries that are skipped today. I keep both calls in a single action passed to a single WriteSafely call, and I keep the comment that explains the skip. Whether that skip is desirable is a separate question.

Take an example: Log(level, exception, expression) with the level enabled on the message logger and an expression that throws InvalidOperationException. At present NLog invokes the generator, the InvalidOperationException comes out of the first call, the exception logger is not called, and the empty catch ends the method normally. With the new shape the same exception leaves the first statement of the action, the second statement does not run, and the catch in WriteSafely absorbs it. The caller sees a normal return both times.

Now take Log(level, "started") with the level disabled. Today the text is captured in a generator and handed to the message logger, which does not need to invoke it. Under the new code the outer action runs immediately, because WriteSafely calls it without asking whether the level is enabled, but the inner generator is still what NLog receives. So the outer action is not a deferred message, and the lazy part stays lazy. The same holds for an expensive expression, which must still not run when its level is off.

The nested lambda deserves a second look for that reason. Writing this.logger.Log(nlogLevel, expression()) inside the action would compile and look simpler, yet it would evaluate the expression on every call. I keep the () => expression() form exactly, which also means a null expression still fails only when the generator is invoked, and that failure is still swallowed. The argument types passed to NLog are unchanged as well, so the same NLog overloads are chosen as before.

The price is some allocation. Each call now creates a delegate and an object for the captured values. The expression and string overloads already capture something for their generator, but the format and plain exception overloads gain this cost, even when the level is disabled. I think that is acceptable for a logging wrapper, and callers who care can probably ask whether a level is enabled first. I would not add an enabled check to the helper, since the exception logger may have a different answer from the message logger.

One other effect is visible from outside. The direct caller of NLog becomes the lambda in these methods instead of the Log method itself. A layout that prints the call site may therefore render a slightly different method name for this wrapper. It already names the wrapper rather than the application code, so little is lost, but whoever has such a layout configured should know. The target configuration still has to be checked for this.

Nothing needs to change elsewhere. LoggerManager constructs this class with a message logger and an exception logger and holds a static RaiseEventTarget, and neither is affected, because the helper is private and static and every public signature stays put. The comments do need attention: the ones that refer to a catch in the same method, or to failures staying inside the method, would become wrong, so the explanation moves to the helper, with a short pointer from the format overload.

Tests should go through all seven overloads, since the value lies in their agreeing. For each, one case should make NLog or the message builder throw and confirm that the call returns normally. For the three two-entry overloads, a successful call should produce the message entry before the exception entry at the same level, and a throwing expression should leave the exception logger without an entry. A last case should count invocations of an expression at a disabled level and expect zero.

@@ -99,6 +99,24 @@
                 : pair.Item1;
         }
 
+        /// <summary>
+        /// run writes against NLog without ever failing the caller
+        /// </summary>
+        /// <param name="level">log level</param>
+        /// <param name="write">writes to run, given the matching NLog log level</param>
+        private static void WriteSafely(Logger.LogLevel level, Action<NLog.LogLevel> write)
+        {
+            // Any exception escaping the conversion or the writes is swallowed, so logging never
+            // fails the caller. Writes that follow a failing one in the same action are skipped.
+            try
+            {
+                write(ConvertLogLevel(level));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         #region singleton constructor
@@ -148,16 +166,9 @@
         /// <param name="expression">expression building the message to log</param>
         public override void Log(Logger.LogLevel level, Func<string> expression)
         {
-            try
-            {
-                // The expression is wrapped as a generator, so NLog invokes it only when the level
-                // is enabled. Any exception escaping this call is swallowed, so logging never
-                // fails the caller.
-                this.logger.Log(ConvertLogLevel(level), () => expression());
-            }
-            catch (Exception)
-            {
-            }
+            // The expression is wrapped as a generator, so NLog invokes it only when the level
+            // is enabled.
+            WriteSafely(level, nlogLevel => this.logger.Log(nlogLevel, () => expression()));
         }
 
         /// <summary>
@@ -167,14 +178,8 @@
         /// <param name="exception">exception to log</param>
         public override void Log(Logger.LogLevel level, System.Exception exception)
         {
-            try
-            {
-                // The exception goes to the exception logger alone.
-                this.exceptionLogger.Log(ConvertLogLevel(level), exception);
-            }
-            catch (Exception)
-            {
-            }
+            // The exception goes to the exception logger alone.
+            WriteSafely(level, nlogLevel => this.exceptionLogger.Log(nlogLevel, exception));
         }
 
         /// <summary>
@@ -185,16 +190,13 @@
         /// <param name="expression">expression building the message to log</param>
         public override void Log(Logger.LogLevel level, System.Exception exception, Func<string> expression)
         {
-            try
+            WriteSafely(level, nlogLevel =>
             {
                 // The message is written first. If this line throws, the exception entry on the
                 // next line is skipped and nothing reports it.
-                this.logger.Log(ConvertLogLevel(level), () => expression());
-                this.exceptionLogger.Log(ConvertLogLevel(level), exception);
-            }
-            catch (Exception)
-            {
-            }
+                this.logger.Log(nlogLevel, () => expression());
+                this.exceptionLogger.Log(nlogLevel, exception);
+            });
         }
 
         /// <summary>
@@ -204,15 +206,8 @@
         /// <param name="message">message to log</param>
         public override void Log(Logger.LogLevel level, string message)
         {
-            try
-            {
-                // The message is captured in a generator. As above, failures stay inside this
-                // method.
-                this.logger.Log(ConvertLogLevel(level), () => message);
-            }
-            catch (Exception)
-            {
-            }
+            // The message is captured in a generator.
+            WriteSafely(level, nlogLevel => this.logger.Log(nlogLevel, () => message));
         }
 
         /// <summary>
@@ -223,14 +218,11 @@
         /// <param name="message">message to log</param>
         public override void Log(Logger.LogLevel level, System.Exception exception, string message)
         {
-            try
-            {
-                this.logger.Log(ConvertLogLevel(level), () => message);
-                this.exceptionLogger.Log(ConvertLogLevel(level), exception);
-            }
-            catch (Exception)
-            {
-            }
+            WriteSafely(level, nlogLevel =>
+            {
+                this.logger.Log(nlogLevel, () => message);
+                this.exceptionLogger.Log(nlogLevel, exception);
+            });
         }
 
         /// <summary>
@@ -241,15 +233,9 @@
         /// <param name="arguments">arguments of format</param>
         public override void Log(Logger.LogLevel level, string format, params object[] arguments)
         {
-            try
-            {
-                // NLog applies the format to the arguments. Whatever is thrown here is caught
-                // below.
-                this.logger.Log(ConvertLogLevel(level), format, arguments);
-            }
-            catch (Exception)
-            {
-            }
+            // NLog applies the format to the arguments. Whatever is thrown here is caught in
+            // WriteSafely.
+            WriteSafely(level, nlogLevel => this.logger.Log(nlogLevel, format, arguments));
         }
 
         /// <summary>
@@ -261,16 +247,13 @@
         /// <param name="arguments">arguments of format</param>
         public override void Log(Logger.LogLevel level, System.Exception exception, string format, params object[] arguments)
         {
-            try
+            WriteSafely(level, nlogLevel =>
             {
                 // The formatted message is written first and the exception second, as two
                 // independent entries.
-                this.logger.Log(ConvertLogLevel(level), format, arguments);
-                this.exceptionLogger.Log(ConvertLogLevel(level), exception);
-            }
-            catch (Exception)
-            {
-            }
+                this.logger.Log(nlogLevel, format, arguments);
+                this.exceptionLogger.Log(nlogLevel, exception);
+            });
         }
 
         #endregion
